Once a tab of the goods menu is showing, its list cannot be brought up to date. Asking for the same tab again does nothing, so a costume gained while the menu is open stays missing until the player goes to another tab and back. A tab chosen before the list view is created stays empty for the same reason.

Give the code that owns the menu a way to reload the tab on show. A reload requested while a list is still being built must not be lost or run alongside that build. Ordinary tab switching stays as it is.

Each of SetupUser, SetupNav and SetupItem compares m_CurrentMenuList with its own type and returns when they match. For a tap on the tab already selected that is right, because nothing should animate. It also means that a deliberate request to rebuild the shown tab has no way through. The guard cannot tell "the player tapped the same tab" from "the data behind this tab has changed".

A concrete case: the user tab is showing and holds costume 12, and the player then gains costume 15. The owner calls SetupUser, the comparison finds USER equal to USER, and the method returns, so the list still holds only 12. The way round it today is to call SetupNav and then SetupUser once the first build is done, which plays two transitions and builds a list nobody asked for. With a reload entry point the owner makes one call, m_CurrentMenuList stays USER, and the list coroutine runs again for that type and probably picks up 15. I infer that last part, since it depends on what the user data manager returns at that moment, and it has to be checked.

The same guard produces a second dead end. SetupListView stops at once when m_ListView is null, but by then the Setup method has already recorded the type. If SetupUser runs before the list view is created, the type is USER with nothing built, and a second SetupUser is refused. GoodsMain calls CreateListView before SetupUser, so it normally avoids this. CreateListView can probably return without building anything, though, so a way to recover is worth having. A reload after the list view exists gets past the guard and fills the tab.

I considered giving the three Setup methods a force argument. That would make the caller know which tab is open, and m_CurrentMenuList and its enum are private. Resetting the type to NONE and calling a Setup method has the same drawback. A single public method, ReloadCurrentTab, that works on whatever m_CurrentMenuList holds is simpler for the owner, and it leaves the existing signatures alone.

The reload needs the same sequence as a tab switch: TabOut with DOWN, then the list coroutine with a callback that calls TabIN with DOWN. That sequence already stands three times, and I do not want a fourth copy. I move it into a private StartTabSetup and let the three Setup methods call it after recording their type. For them the order of calls and the animation direction remain what they are now.

The delicate part is a reload that arrives while a build is running. SetupListView is a coroutine, so other code can run in the middle of it. Starting a second one straight away lets both work on the same m_ListView, and entries could end up in it twice. Ignoring the request is no better, because the running build may already have read its data, and the change that prompted the reload would be missed. So the request has to be remembered and served once the build is over.

For that I keep a count of running builds and a flag for a pending reload. It is a count and not a bool because a tab switch made from code can still start a second build while the first runs. With a bool, the first to finish would announce that all is quiet too early. The count goes up only after the null check on m_ListView, so the early exit never leaves it raised. It goes down right after EndLoading.

Where the pending reload is served matters too. If it ran after cbEnd, TabIN and a new TabOut would fall in the same frame, and the tab would probably flicker or queue odd transitions. So I check the flag before cbEnd, start SetupListView again with the same cbEnd, and leave. StartCoroutine runs the new build up to its first yield immediately, so no frame passes with the menu unlocked in between. Several requests during one build fold into a single extra build. For two reload calls during the first build of the user tab, that means two builds in total, and for a lone build one TabIN at the end.

ReloadCurrentTab itself returns quietly when the type is NONE or m_ListView is null. Without the second check it would call TabOut and then hit the early exit in the coroutine, leaving the tab out with nothing to bring it back. The rebuild also sets ScrollPosition to (0,1) as any build does, so a reload puts the list back at its starting position. One limit remains: if the object is deactivated in the middle of a build, Unity stops the coroutine and the count stays raised. In that case EndLoading is never reached either, so the screen is already stuck today, and I leave that alone.

Tests should pin down that a reload on the user tab rebuilds it while a repeated SetupUser still does nothing, and that a reload before any tab is chosen or before the list view exists has no effect. They should also show that SetupUser, then CreateListView, then a reload ends with a filled tab. The last case is two reload calls during a build, which should give exactly one further build, matched loading start and end calls, and each costume listed once.

@@ -73,6 +73,11 @@
 
 		/// <summary>使っているもの</summary>
 		private MenuTypeList    m_CurrentMenuList = MenuTypeList.NONE;
+
+		/// <summary>実行中の一覧構築の数</summary>
+		private int     m_ListBuildCount = 0;
+		/// <summary>構築中に受けた再読み込み要求</summary>
+		private bool    m_IsReloadRequested = false;
 		
 		/// <summary>所持品表示の情報</summary>
 		private Dictionary<ListItem, LoadInfo>  m_LoadInfo = new Dictionary<ListItem, LoadInfo>();
@@ -306,52 +311,63 @@
 				return;
 			}
 			this.m_CurrentMenuList = MenuTypeList.USER;
-			TabOut(TabAnm.DOWN);
-			
+			StartTabSetup();
+		}
+
+		/// <summary>Setup中心の処理</summary>
+		public void SetupNav() {
+			if (this.m_CurrentMenuList == MenuTypeList.NAV) {
+				return;
+			}
+			this.m_CurrentMenuList = MenuTypeList.NAV;
+			StartTabSetup();
+		}
+
+		/// <summary>Setup中心の処理</summary>
+		public void SetupItem() {
+			if (this.m_CurrentMenuList == MenuTypeList.ITEM) {
+				return;
+			}
+			this.m_CurrentMenuList = MenuTypeList.ITEM;
+			StartTabSetup();
+		}
+
+		/// <summary>表示中のタブの一覧を作り直す</summary>
+		public void ReloadCurrentTab() {
+			// There is nothing to rebuild before a tab is chosen and the list view exists.
+			if (this.m_CurrentMenuList == MenuTypeList.NONE || null == m_ListView) {
+				return;
+			}
+			// A running build may already have read its data, so the reload is kept and follows
+			// that build.
+			if (0 < m_ListBuildCount) {
+				m_IsReloadRequested = true;
+				return;
+			}
+			StartTabSetup();
+		}
+
+		/// <summary>タブを退場させ、現在のタブの一覧を構築する</summary>
+		private void StartTabSetup() {
 			// The tab slides back in only after SetupListView finishes. If the list view was never
 			// created, the coroutine ends early and the tab stays out.
+			TabOut(TabAnm.DOWN);
+			
 			Action cbEndTabOut = () =>
 			{
 				TabIN(TabAnm.DOWN);
 			};
 			StartCoroutine (SetupListView(cbEndTabOut));
 		}
-
-		/// <summary>Setup中心の処理</summary>
-		public void SetupNav() {
-			if (this.m_CurrentMenuList == MenuTypeList.NAV) {
-				return;
-			}
-			this.m_CurrentMenuList = MenuTypeList.NAV;
-			TabOut(TabAnm.DOWN);
-			
-			Action cbEndTabOut = () =>
-			{
-				TabIN(TabAnm.DOWN);
-			};
-			StartCoroutine (SetupListView(cbEndTabOut));
-		}
-
-		/// <summary>Setup中心の処理</summary>
-		public void SetupItem() {
-			if (this.m_CurrentMenuList == MenuTypeList.ITEM) {
-				return;
-			}
-			this.m_CurrentMenuList = MenuTypeList.ITEM;
-			TabOut(TabAnm.DOWN);
-			
-			Action cbEndTabOut = () =>
-			{
-				TabIN(TabAnm.DOWN);
-			};
-			StartCoroutine (SetupListView(cbEndTabOut));
-		}
 		
 		private IEnumerator SetupListView(Action cbEnd)
 		{
 			if(null == m_ListView) {
 				yield break;
 			}
+			// Counts this build as running until EndLoading, so that ReloadCurrentTab can wait.
+			++m_ListBuildCount;
+
 			// Shows the loading indicator and blocks input on the home scene and this menu while
 			// the list is rebuilt. The steps below must reach EndLoading to restore them.
 			LocalSystem<Scene.NowLoading>.Instance.StartLoadingS();
@@ -425,6 +441,16 @@
 			SetInteractable(true);
 			m_HomeScene.SetInteractable(true);
 			LocalSystem<Scene.NowLoading>.Instance.EndLoading();
+			--m_ListBuildCount;
+
+			// A reload requested during the build runs before the tab slides in. cbEnd is handed
+			// on to it, so the tab comes back with the rebuilt list.
+			if (m_IsReloadRequested && 0 == m_ListBuildCount)
+			{
+				m_IsReloadRequested = false;
+				StartCoroutine (SetupListView(cbEnd));
+				yield break;
+			}
 
 			if (null != cbEnd)
 			{
